Every call to `DownloadAsync` fetches the whole installer again, even when a verified copy from an earlier attempt is already in the updates folder under its published name. A retry after a failed or cancelled installer start, or the next launch while the update is still pending, downloads everything again. Installers of other versions also build up in the folder while an update is pending, because cleanup only runs when the launcher is current. A stored installer whose size, SHA-256 and signature still match the manifest should be reused without a download. While an update is pending, only that installer should be kept.

`CheckAsync` calls `RemoveOldInstallers()` only when `UpdateVersions.IsNewer` reports that the running launcher is current. The comment gives the reason: a pending update's download should not be removed. So the service already means to keep that file. But `DownloadAsync` never looks for it. It always builds a `DownloadTicket`, hands it to `_downloader.DownloadAsync`, checks digest and signature, and moves the result onto `Path.Combine(_directory, manifest.FileName)` with `overwrite: true`. The kept file is only ever overwritten by a fresh copy of itself.

Take a manifest with version 2.1.0 and file name GaltaNix-Setup-2.1.0.exe, with the launcher running 2.0.0. Suppose the folder still holds GaltaNix-Setup-1.9.0.exe from an older round. Today `CheckAsync` returns `Newer` and leaves both files alone. The first `DownloadAsync` downloads and verifies 2.1.0 and returns its path. If `StartInstaller` then throws `GameActionException(UpdateMessages.StartFailed)`, the user retries, and the second `DownloadAsync` downloads the same bytes again. The 1.9.0 file stays until some later check finds the launcher current.

With the change, the second `DownloadAsync` finds GaltaNix-Setup-2.1.0.exe at the destination. It confirms the size, the SHA-256 and the signature, reports progress 1.0 and returns the same destination path without contacting the host. The check that returned `Newer` has already removed GaltaNix-Setup-1.9.0.exe and kept GaltaNix-Setup-2.1.0.exe.

The reuse test belongs at the top of `DownloadAsync`, after the `InstallerUri` check. That keeps the current order of failures. An unconfigured base address still throws `DownloadMessages.NotConfigured` even if an installer happens to be on disk, which is the behaviour callers get now. The destination path moves up to that point, and its later declaration goes away. The comment before the move stays true: the downloaded file takes its published name only after both checks and replaces any earlier file with that name. That earlier file is now one that failed reuse.

The reuse test has to be as strict as the download path. A file is reused only if all three checks pass. First, the byte length must equal `manifest.Size`, a cheap pre-check that avoids hashing a truncated or foreign file. Second, the SHA-256 must match `manifest.Sha256`. Third, `_verifier.IsValid` must accept the file with `manifest.Signature`. These are the same two statements the download path makes, digest then signature. `manifest.Size` is probably a `long`, since it goes into the ticket as the expected size. The `!=` comparison also compiles against a nullable or narrower integer. A missing size would only cause a new download.

To compute the digest I use `SHA256.HashDataAsync` over a read-only, shared, sequential `FileStream`. This needs `System.Security.Cryptography`, which is part of the standard library. I could not find a hashing helper on `FileDownloader` that this file already calls. Its result only reaches this file as `file.Sha256`, so I compute the digest locally.

The one real question is the text form of the digest. The download path compares `file.Sha256` with `manifest.Sha256` using `Ordinal`. That means the manifest string is stored in whatever form the downloader produces, probably hex. I compare `Convert.ToHexString(digest)` with `manifest.Sha256` using `OrdinalIgnoreCase`. This is still exact. Two hex strings that are equal ignoring case describe the same 32 bytes. A digest written in another form, such as base64, is 44 characters and never equals a 64-character hex string. In the worst case reuse never happens and the service downloads as it does today. The comparison can never accept a wrong file.

A stored file that fails any of the three checks is deleted through `TryDelete` and the normal download follows. The file would be overwritten by the move anyway. Deleting it early frees the space during the download, and it is not left behind if that download fails. If reading it raises `IOException` or `UnauthorizedAccessException`, for example while another process holds it, the failure is logged and reuse is skipped. The download then makes the final decision. An `OperationCanceledException` from `HashDataAsync` is not caught, so cancelling during the hash ends `DownloadAsync` just as cancelling during a download does.

For the cleanup half, `RemoveOldInstallers` takes the name of one file to keep. `null` keeps nothing, which is the current-launcher case and keeps today's behaviour there. With an update pending, `CheckAsync` passes `manifest.FileName`. Files matching `InstallerPattern` are compared to it by file name using `OrdinalIgnoreCase`, because the folder sits on a case-insensitive Windows file system. Files outside the pattern are still never touched. The comment in `CheckAsync` that says cleanup happens only when the launcher is current becomes false, so I rewrite it to describe both branches.

I considered another way to remember a verified download: writing a marker file next to the installer once both checks have passed. That adds a new on-disk format, and a marker does not prove the installer is unchanged since it was written. Checking the file again costs one hash and one signature check over a file that is already local. That is cheap compared with a download, and it keeps the reuse path as strict as the download path. An in-memory record of the last verified path would only help within one process and has the same weakness as the marker.

Some edge cases. If the check runs at the same moment as a download, the pending branch now deletes pattern-matching files other than the kept name. This matters only if the downloader's temporary file also matches `GaltaNix-Setup-*.exe`, which still has to be checked. The current branch could already delete such files today, so that risk is not new. A second concern is a stored installer under the published name that belongs to an older manifest of the same version. It fails the digest check, is deleted, and is downloaded again. A stored installer whose signature is no longer accepted also fails, and the fresh download then meets the same signature check and throws `SignatureInvalid` exactly as today.

Callers see these differences. `DownloadAsync` can return without network traffic, and then reports progress once with 1.0 instead of byte fractions. It still returns the same destination path. `CheckAsync` returning `Newer` now removes older installers from the folder. Constructor, public members, `InstallerArguments` and the exception texts are unchanged, so the construction in `App.xaml.cs` and in the test helpers compiles as before.

Tests should pin down the following. A stored file with the right size, digest and signature is returned without a downloader request, and progress gets 1.0. A stored file with the wrong size or wrong digest is deleted and replaced by a download. An uppercase manifest digest still permits reuse. A signature rejected by the verifier for the stored file leads to a download. `DownloadMessages.NotConfigured` is still thrown with a stored file present. A `Newer` check keeps the manifest's installer, removes another `GaltaNix-Setup-*.exe`, and leaves unrelated files alone.

The file header and the description of `RemoveOldInstallers` also change so they describe reuse and the kept name. Otherwise the comments would claim that `DownloadAsync` always fetches the installer and that cleanup ignores pending updates.

@@ -2,13 +2,16 @@
  * Self-update in three public steps. `CheckAsync` fetches and parses a small version manifest from
  * an https address and compares versions. `DownloadAsync` fetches the installer through
  * `FileDownloader`, deletes it unless both the SHA-256 and the signature match the manifest, and
- * moves it to its published name. `StartInstaller` launches a path with fixed silent arguments.
+ * moves it to its published name. An installer already stored under its published name is reused
+ * without a new download when its size, SHA-256 and signature still match the manifest.
+ * `StartInstaller` launches a path with fixed silent arguments.
  * Failures meant for the user become a `GameActionException` with localized text, while the
  * details go to the log.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using GaltaNix.Client.Services.Catalog;
 using GaltaNix.Client.Services.Download;
 
@@ -101,12 +104,14 @@
         if (!UpdateVersions.IsNewer(manifest.Version, _currentVersion))
         {
             _log.Info($"Launcher {_currentVersion} is current (published: {manifest.Version}).");
-            // Leftover installers are cleaned only when the running launcher is current, so a
-            // pending update's download is not removed.
-            RemoveOldInstallers();
+            // When the running launcher is current, every leftover installer is removed.
+            RemoveOldInstallers(keep: null);
             return UpdateCheckResult.Current;
         }
         _log.Info($"Launcher update {manifest.Version} available, running {_currentVersion}.");
+        // With an update pending, only the installer under the published name is kept, so
+        // `DownloadAsync` can reuse it; installers of other versions are removed.
+        RemoveOldInstallers(keep: manifest.FileName);
         return UpdateCheckResult.Newer(manifest);
     }
 
@@ -118,6 +123,15 @@
         // A null address from `InstallerUri` stops before any download starts.
         var uri = _options.InstallerUri(manifest.FileName)
             ?? throw new GameActionException(DownloadMessages.NotConfigured);
+        // An installer left under its published name by an earlier call is handed out again only
+        // if it passes the same checks as a fresh download; otherwise it is downloaded again.
+        var destination = Path.Combine(_directory, manifest.FileName);
+        if (await IsReusableAsync(destination, manifest, cancellationToken))
+        {
+            _log.Info($"Launcher installer {manifest.FileName} is already downloaded and verified; reused.");
+            progress.Report(1.0);
+            return destination;
+        }
         var ticket = new DownloadTicket(uri, manifest.Size, manifest.Version, manifest.Sha256, null);
         // The downloader returns the path it wrote and the SHA-256 it computed. Its byte progress
         // is reduced to a fraction for the caller.
@@ -140,7 +154,6 @@
         }
         // The file takes its published name only after both checks, replacing any earlier download
         // with that name.
-        var destination = Path.Combine(_directory, manifest.FileName);
         try
         {
             File.Move(file.Path, destination, overwrite: true);
@@ -199,7 +212,60 @@
         _ => false,
     };
 
-    private void RemoveOldInstallers()
+    /// <summary>
+    /// True when the installer at `path` can be handed out again without a download: its size,
+    /// SHA-256 and signature all match the manifest. A file that fails a check is deleted; a file
+    /// that cannot be read is left for the download to replace.
+    /// </summary>
+    private async Task<bool> IsReusableAsync(
+        string path, UpdateManifest manifest, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+                return false;
+            if (info.Length != manifest.Size)
+            {
+                _log.Info($"Stored launcher installer {manifest.FileName} has the wrong size; downloading again.");
+                TryDelete(path);
+                return false;
+            }
+            byte[] digest;
+            await using (var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920,
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                digest = await SHA256.HashDataAsync(stream, cancellationToken);
+            }
+            // Hex text is compared without regard to case; a digest written in any other form has
+            // a different length and never matches, so such a file is simply downloaded again.
+            if (!string.Equals(Convert.ToHexString(digest), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Info($"Stored launcher installer {manifest.FileName} does not match the published SHA-256; downloading again.");
+                TryDelete(path);
+                return false;
+            }
+            if (!_verifier.IsValid(path, manifest.Signature))
+            {
+                _log.Info($"Stored launcher installer {manifest.FileName} has a missing or invalid signature; downloading again.");
+                TryDelete(path);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning($"Stored launcher installer could not be checked: {e.GetType().Name}.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes installers matching `InstallerPattern`, except the one whose file name equals
+    /// `keep` when that is given.
+    /// </summary>
+    private void RemoveOldInstallers(string? keep)
     {
         try
         {
@@ -208,7 +274,12 @@
             if (!Directory.Exists(_directory))
                 return;
             foreach (var file in Directory.EnumerateFiles(_directory, InstallerPattern))
+            {
+                if (keep is not null
+                    && string.Equals(Path.GetFileName(file), keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 TryDelete(file);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
